The language popup keeps two hand-copied versions of the same row handling, one for languages and one for translators. Building the rows, destroying them, finding a row by locale and finding the checked row each exist twice, differing only in which template, grid and list they touch. The notes explaining the tricky steps sit on the language copy alone, so a fix to one side can easily miss the other. Please make both pickers share one implementation of this row handling. What players see, what is sent to the server and what is saved must stay exactly as today.

The popup holds two lists of toggles, languageToggles and translatorToggles, and each has its own private set of methods. UpdateLanguages and UpdateTranslators clone a template per string, ClearLanguages and ClearTranslators destroy the clones, and two pairs of lookups find a row by m_Locale or by checked state. Reading the pairs side by side, I find no difference in behaviour, only in the fields they touch and in local names such as values against mupperStrings.

The cause is simply that every one of these methods reaches for a field directly. UpdateLanguages names languageTemplate, languageGrid, languageToggles and Language.Instance.Localization, so nothing else can use it, and the translator side has to repeat the loop. None of those four is essential to the logic, and all of them can be handed in.

The cost shows in the comments. The language copy says why localScale is reset after transform.parent is set, and why a row is hidden and detached before Destroy, which only takes effect after the current frame. The translator copy performs the same steps with no explanation. Someone tidying the translator side could drop the detach as pointless and get a grid that still counts dying rows.

So I turn the language versions into static methods that receive what they work on. UpdateRows takes the template, the grid, the toggle list and the strings; ClearRows, GetIndexByLocale and GetSelectedIndex take the toggle list. Making them static is deliberate: they cannot quietly read languageToggles while being asked about translators. Instantiate and Destroy are static members inherited through the component class, so they remain callable there.

The other shape I consider is a small nested class that owns its toggles, template and grid. The template and grid are public fields, probably filled in by the prefab, so such an object could not receive them in a field initializer and would need a setup step or extra arguments anyway. It would also force the remaining direct uses, such as languageToggles[_languageIndex].Set(true), through a new wrapper. Passing the existing lists gives the same sharing with less machinery.

I keep UpdateLanguages and UpdateTranslators as one-statement methods. Each is the single place that says which template, grid, list and strings belong together, and that pairing is the only real difference between the pickers. The part of OnShow that builds rows calls UpdateLanguages alone, and I leave that as it is: whether the translator picker should be filled there is a product question, not part of this cleanup.

There is a fifth repetition: indexing a list, fetching AllianceLanguageRenderer and reading m_Locale. It occurs in the confirm handler, in the yes callback, in the translator handler and inside both locale lookups. GetLocale covers all of them, and GetIndexByLocale uses it for its comparison, so the way a row yields its locale is written once.

Take three language rows whose locales are "en", "fr" and "de", assuming Set stores its string as m_Locale, which it probably does. Today GetLanguageIndexByLocale("fr") walks languageToggles and returns 1. GetIndexByLocale(languageToggles, "fr") walks the same list in the same order and also returns 1. For "zh-EN" both return -1, and the second lookup in OnShow then asks for "en" and gets 0. The comparison stays an exact string match, so "en" still does not find "en-US".

For the translator side, suppose two rows, "en" and "fr", with the second checked and _translatorIndex at -1. GetSelectedTranslatorIndex returns 1 today, the index becomes 1 and "fr" goes into PlayerPrefs under "Translator Locale". With the shared lookup GetSelectedIndex(translatorToggles) returns 1, and GetLocale(translatorToggles, 1) supplies the same "fr" for the same key. The key must not move, since saved data depends on it.

The awkward index is -1. OnToggleChanged and OnTranslatorChanged both test for it before they use a row, and that guard stays. The confirm handler has no such test: with nothing checked it indexes the list with -1 and throws before it reaches the subscriber check. GetLocale with -1 throws from the same kind of list access at the same point. I do not want to slip a different outcome into a restructuring, so I only state in its comment that the index has to be valid.

The yes callback deserves care because it spans a server request. At present it holds on to the renderer and reads m_Locale twice, once for postData and once when the reply arrives. I read the locale once into a local string and use that for both. Nothing in the callback changes the row in between, so the value is the same, and the code now plainly applies the locale that was sent. The lookup still happens when the player answers yes, using the selectedIndex captured earlier, and a refused request still leaves _languageIndex and the I2 code untouched.

One order does shift slightly. Language.Instance.Localization is now evaluated as an argument, before the old rows are cleared, where today it is read just after. The clearing only touches row objects and the toggle list, so the strings should not depend on it. ClearRows remains the first statement of UpdateRows, so rebuilding on top of existing rows still starts from an empty list, and an empty string list still ends with an empty grid and a Reposition.

Some comments have to follow. The one in OnShow names GetLanguageIndexByLocale as the reason rows must exist first, so it needs the new name. The summary on the toggle lists should say that the row methods take the list they work on. The explanations about world scale and delayed Destroy move along with the shared code and so apply to both pickers.

A test should pin results rather than structure. Build rows from a known list and check that the count and order match, that a second build does not double them, and that clearing empties only the list it is given while the other keeps its rows. Then check the lookups for a present locale, a missing one, a checked row and no checked row, on both lists. Finally, the request should carry the chosen locale under "lang", and on success the I2 language code should equal that same string.

@@ -29,7 +29,8 @@
     bool isDestroy = false;
     /// <summary>
     /// Toggle lists keep the same order as their source string lists, so an index found by locale
-    /// and an index found by checked state point at the same row.
+    /// and an index found by checked state point at the same row. Both pickers share the row
+    /// methods below, which take the list they work on.
     /// </summary>
     List<UIToggle> languageToggles = new List<UIToggle>();
     List<UIToggle> translatorToggles = new List<UIToggle>();
@@ -53,12 +54,12 @@
         EventDelegate.Add(closeBtn.onClick, new EventDelegate.Callback(onCloseBtn));
         EventDelegate.Add(confirm.onClick, new EventDelegate.Callback(onConfirmBtn));
 
-        // Rows must exist before the lookup, because GetLanguageIndexByLocale searches the toggle
-        // list rather than the raw strings.
+        // Rows must exist before the lookup, because GetIndexByLocale searches the toggle list
+        // rather than the raw strings.
         UpdateLanguages();
-        _languageIndex = GetLanguageIndexByLocale(I2.Loc.LocalizationManager.CurrentLanguageCode);
+        _languageIndex = GetIndexByLocale(languageToggles, I2.Loc.LocalizationManager.CurrentLanguageCode);
         // the language config incorrect maybe (no zh-EN lang)
-        _languageIndex = _languageIndex < 0 ? GetLanguageIndexByLocale("en") : _languageIndex;
+        _languageIndex = _languageIndex < 0 ? GetIndexByLocale(languageToggles, "en") : _languageIndex;
         languageToggles[_languageIndex].Set(true);
         // The table is laid out again and the scroll view returned to its start once the checked
         // row is set.
@@ -73,8 +74,8 @@
 		base.OnClose(orgParam);
         // Rows are destroyed on close and rebuilt on the next OnShow, so they always match the
         // current Language lists.
-        ClearLanguages();
-        ClearTranslators();
+        ClearRows(languageToggles);
+        ClearRows(translatorToggles);
     }
 
     void onCloseBtn()
@@ -84,57 +85,64 @@
 
     void onConfirmBtn()
     {
-        int selectedIndex = GetSelectedLanguageIndex();
-        AllianceLanguageRenderer ltemp = languageToggles[selectedIndex].GetComponent<AllianceLanguageRenderer>();
+        string locale = GetLocale(languageToggles, GetSelectedIndex(languageToggles));
 
         // With no subscriber the locale is not reported, but the popup still closes.
         if(ModController.OnLanguageSelect != null)
-            ModController.OnLanguageSelect(ltemp.m_Locale);
+            ModController.OnLanguageSelect(locale);
 
         UIManager.inst.CloseTopPopup();
     }
 
-    #region language
+    #region rows
+    void UpdateLanguages()
+    {
+        UpdateRows(languageTemplate, languageGrid, languageToggles, Language.Instance.Localization);
+    }
+
+    void UpdateTranslators()
+    {
+        UpdateRows(translatorTemplate, translatorGrid, translatorToggles, Language.Instance.Translator);
+    }
+
     /// <summary>
     /// Clears the old rows, then clones the template once per locale; row i shows values[i]. An
     /// empty list leaves the grid empty.
     /// </summary>
-    void UpdateLanguages()
-    {
-        ClearLanguages();
-
-        List<string> values = Language.Instance.Localization;
+    static void UpdateRows(GameObject template, UIGrid grid, List<UIToggle> toggles, List<string> values)
+    {
+        ClearRows(toggles);
 
         for (int i = 0; i < values.Count; i++)
         {
-            GameObject tempGO = Instantiate(languageTemplate) as GameObject;
+            GameObject tempGO = Instantiate(template) as GameObject;
             tempGO.SetActive(true);
             // Setting transform.parent keeps the world scale, so localScale is reset to one to
             // match the grid.
-            tempGO.transform.parent = languageGrid.transform;
+            tempGO.transform.parent = grid.transform;
             tempGO.transform.localScale = Vector3.one;
-            var lang = tempGO.GetComponent<AllianceLanguageRenderer>();
-            lang.Set(values[i]);
+            var row = tempGO.GetComponent<AllianceLanguageRenderer>();
+            row.Set(values[i]);
             var toggle = tempGO.GetComponent<UIToggle>();
-            languageToggles.Add(toggle);
-        }
-
-        languageGrid.Reposition();
+            toggles.Add(toggle);
+        }
+
+        grid.Reposition();
     }
 
     /// <summary>
     /// Each row is hidden and detached first because Destroy only takes effect after the current
     /// frame, so a later grid layout will not count it.
     /// </summary>
-    void ClearLanguages()
-    {
-        foreach (var item in languageToggles)
+    static void ClearRows(List<UIToggle> toggles)
+    {
+        foreach (var item in toggles)
         {
             item.gameObject.SetActive(false);
             item.transform.parent = null;
             Destroy(item.gameObject);
         }
-        languageToggles.Clear();
+        toggles.Clear();
     }
     #endregion
 
@@ -146,51 +154,17 @@
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
-    }
-
-    void UpdateTranslators()
-    {
-        ClearTranslators();
-
-        List<string> mupperStrings = Language.Instance.Translator;
-
-        for (int i = 0; i < mupperStrings.Count; i++)
-        {
-            GameObject tempGO = Instantiate(translatorTemplate) as GameObject;
-            tempGO.SetActive(true);
-            tempGO.transform.parent = translatorGrid.transform;
-            tempGO.transform.localScale = Vector3.one;
-            AllianceLanguageRenderer a = tempGO.GetComponent<AllianceLanguageRenderer>();
-            a.Set(mupperStrings[i]);
-            var toggle = tempGO.GetComponent<UIToggle>();
-            translatorToggles.Add(toggle);
-        }
-
-        translatorGrid.Reposition();
-    }
-
-    void ClearTranslators()
-    {
-        foreach (var item in translatorToggles)
-        {
-            item.gameObject.SetActive(false);
-            item.transform.parent = null;
-            Destroy(item.gameObject);
-        }
-        translatorToggles.Clear();
     }
 
     /// <summary>
     /// Finds the first row whose m_Locale equals the argument exactly, so "en" does not match
     /// "en-US". Returns -1 when no row matches.
     /// </summary>
-    int GetLanguageIndexByLocale(string locale)
-    {
-        for (int i = 0; i < languageToggles.Count; i++)
-        {
-            var item = languageToggles[i];
-            var a = item.GetComponent<AllianceLanguageRenderer>();
-            if (a.m_Locale == locale)
+    static int GetIndexByLocale(List<UIToggle> toggles, string locale)
+    {
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (GetLocale(toggles, i) == locale)
             {
                 return i;
             }
@@ -198,40 +172,23 @@
         return -1;
     }
 
-    int GetTranslatorIndexByLocale(string locale)
-    {
-        for (int i = 0; i < translatorToggles.Count; i++)
-        {
-            var item = translatorToggles[i];
-            var a = item.GetComponent<AllianceLanguageRenderer>();
-            if (a.m_Locale == locale)
-            {
-                return i;
-            }
-        }
-        return -1;
+    /// <summary>
+    /// Returns the m_Locale of one row. The index must be that of an existing row, so callers rule
+    /// out the -1 of the lookups first where it can occur.
+    /// </summary>
+    static string GetLocale(List<UIToggle> toggles, int index)
+    {
+        return toggles[index].GetComponent<AllianceLanguageRenderer>().m_Locale;
     }
 
     /// <summary>
     /// Returns the first checked row, or -1 when no row is checked.
     /// </summary>
-    int GetSelectedLanguageIndex()
-    {
-        for (int i = 0; i < languageToggles.Count; i++)
-        {
-            if (languageToggles[i].value)
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
-    int GetSelectedTranslatorIndex()
-    {
-        for (int i = 0; i < translatorToggles.Count; i++)
-        {
-            if (translatorToggles[i].value)
+    static int GetSelectedIndex(List<UIToggle> toggles)
+    {
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (toggles[i].value)
             {
                 return i;
             }
@@ -246,7 +203,7 @@
     /// </summary>
     public void OnToggleChanged()
     {
-        int selectedIndex = GetSelectedLanguageIndex();
+        int selectedIndex = GetSelectedIndex(languageToggles);
 
         if (_languageIndex != selectedIndex && selectedIndex != -1)
         {
@@ -259,10 +216,10 @@
             // is the one from that moment.
             param.yesCallback = delegate()
             {
-                AllianceLanguageRenderer ltemp = languageToggles[selectedIndex].GetComponent<AllianceLanguageRenderer>();
+                string locale = GetLocale(languageToggles, selectedIndex);
 
                 Hashtable postData = new Hashtable();
-                postData["lang"] = ltemp.m_Locale;
+                postData["lang"] = locale;
                 MessageHub.inst.GetPortByAction("Player:setLanguage").SendRequest(postData, (bool ret, object data) =>
                 {
                     if (ret)
@@ -270,7 +227,7 @@
                         // On a failed request neither the index nor the I2 language code changes.
                         _languageIndex = selectedIndex;
 
-                        I2.Loc.LocalizationManager.CurrentLanguageCode = ltemp.m_Locale;
+                        I2.Loc.LocalizationManager.CurrentLanguageCode = locale;
 
                         // A deep restart reloads the game so the new language applies everywhere.
                         GameEngine.Instance.MarkRestartGame(GameEngine.LoadMode.Deep);
@@ -291,14 +248,12 @@
     /// </summary>
     public void OnTranslatorChanged()
     {
-        int selectedIndex = GetSelectedTranslatorIndex();
+        int selectedIndex = GetSelectedIndex(translatorToggles);
 
         if (_translatorIndex != selectedIndex && selectedIndex != -1)
         {
             _translatorIndex = selectedIndex;
-            AllianceLanguageRenderer ltemp = translatorToggles[selectedIndex].GetComponent<AllianceLanguageRenderer>();
-
-            PlayerPrefs.SetString("Translator Locale", ltemp.m_Locale);
+            PlayerPrefs.SetString("Translator Locale", GetLocale(translatorToggles, selectedIndex));
         }
     }
 
